A command the user has defined cannot be sensibly changed once it exists. Callers have to know which trigger and which script item stand behind the displayed pattern and text. Replacing a trigger inside a copy also alters the command it was copied from, because the trigger list is shared. Let triggers and text be replaced on an existing command, with several triggers allowed, without touching other copies. It should be possible to ask beforehand whether either may be changed, and afterwards whether a copy differs from its source. System commands keep their fixed parts, and saved files keep their format.

The class offers a one-step way to define a user command: a constructor that takes one pattern, one text and a flag saying whether the pattern is a regexp. After that, the values a user sees come from two read-only getters. One returns Name for a system command and Patterns[0] otherwise. The other returns UserText when the command is a system one with readonly text, and Script[0].Code in every other case. Nothing goes in the opposite direction, so anyone who wants to correct a typo in a trigger must repeat those two decisions outside the class.

Repeating them is easy to get wrong. Writing to Script[0].Code on a system command with readonly text succeeds quietly, yet the displayed text stays the same because it comes from UserText. Writing to Patterns[0] on a system command is just as silent, since Name is what gets shown. The rule about which field is live belongs to this class, so the write side should live here too.

The copy makes matters worse. NotSoDeepCopy gives the clone its own script items through DeepCopy, but its comment says that any other list keeps a reference to the current one, so that it can be found out whether the command has been extended or altered. Patterns is such a list. An assignment to an element of the copy's list is therefore an assignment to the source's list as well, and afterwards there is no difference left to find. The comment promises a detection that in-place editing defeats.

Take a user command with the pattern "ahoj" and the text "Dobrý den", and copy it. Under the present lines, setting element 0 of the copy's Patterns to "nazdar" makes both the copy and the source display "nazdar". With the new ChangePatterns called on the copy with "nazdar" and "čau", the copy receives a new list and displays "nazdar", while the source keeps its old list and still displays "ahoj". Asking the copy whether it is changed from the source then gives true.

The obvious alternative is to clone Patterns inside NotSoDeepCopy. That would stop the leak, but it contradicts the documented intent that the reference is kept, and other code may well compare those references; that still has to be checked. Replacing the whole list at the moment of change respects the sharing for untouched copies and breaks it exactly when the command really diverges. I prefer that, and I note beside Patterns that the list is not meant to be modified in place.

Another alternative is to put setters on the two displayed properties. They look convenient, but the class is mapped by XmlSerializer attributes, and a public property that can be both read and written is serialized by default. The saved files would gain two redundant elements unless both were marked as ignored. A single pattern setter also could not express several triggers, nor carry the regexp flag along with them. Methods avoid both problems, and the two new query properties have only getters, so the serializer skips them.

CanChangePatterns is simply the negation of IsSystem, and CanChangeText is false only when IsSystem and IsTextReadonly are both true. The existing getters can use these directly with their branches swapped. For each combination of the two flags they pick the same source as now, so what callers read does not move. The gain is that the reading rule and the writing rule can no longer drift apart.

When a change is not allowed, I throw InvalidOperationException rather than ignore the request. A silent return would recreate the present trap, where a write appears to work and the display does not follow. Consider a system command named "help" with readonly text whose UserText is "Nápověda". Today an assignment to its first script item's code leaves "Nápověda" on display with no signal. Under the new lines ChangeText raises the exception, and a form can consult CanChangeText first to disable its box.

ChangePatterns needs at least one pattern, because the getter indexes element 0 and an empty list would only fail later, far from the cause. It refuses empty patterns as well, since an empty trigger says nothing about what should start the command. Both checks run before anything is assigned, so a refused call leaves the command as it was. I do not check regexp syntax here: the expressions are probably compiled by the parser side, and its accepted dialect still has to be confirmed before this class judges it.

If the given patterns equal the current ones in content and order, the existing list stays in place and only IsRegex is updated. This matters for a dialog that saves without any real modification. Allocating a new list there would make a reference comparison claim a change that never happened. Order counts in that equality, since the first pattern is the one displayed.

ChangeText writes to the code of the first script item and leaves its type and any further items alone, which mirrors what the getter reads. A command can also have no script items at all, for instance one built through the parameterless constructor. In that case I create a single item of type CommandType.text, so the text is readable straight afterwards instead of the getter failing on its index. Copies are not disturbed, because each of them holds its own items.

IsChangedFrom answers the question the copy comment raises. It compares IsRegex, UserText, the patterns and the sequence of script codes. The reference check on Patterns settles the ordinary untouched copy at once, and otherwise the contents decide, so a pattern changed and then changed back counts as unchanged. An appended script item makes the sequences differ in length, which covers the extended case. It deliberately ignores Name, and it does not notice an item whose type alone is switched; the summary says what is compared, so nobody should read more into the answer.

There is one consequence outside this class. ParserFactory holds a list of UserCommand objects, and whatever it builds from them probably reflects the patterns at the time of building. Changing a command therefore likely requires the parser to be created again, just as adding a command would. CommandEntry reads only Name for its description, and neither change method assigns Name, so that label is unaffected.

Tests should pin the isolation first: copy, change the copy's patterns, and check that the source still shows its old pattern. Then come the refusals for a system command with readonly text, along with the fact that a system command with editable text accepts a new text but not new patterns. I would also check that an empty sequence or an empty pattern throws and leaves Patterns and IsRegex alone, that resubmitting identical patterns keeps the same list instance, and that IsChangedFrom is false right after copying and true after a text change. A serialization round trip should confirm that no new elements or attributes appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// Definuje zda je text readonly.
+        /// Platí jen pro systémové commandy, text uživatelského commandu lze měnit vždy.
         /// </summary>
         [XmlAttribute("isTextReadonly")]
         public bool IsTextReadonly { get; set; }
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Výrazy spouštěče.
+        /// Seznam je sdílený s kopiemi, proto se nemění na místě, ale přes ChangePatterns.
         /// </summary>
         [XmlArray("patterns")]
         [XmlArrayItem("pattern")]
@@ -53,10 +57,33 @@
 
         /// <summary>
         /// Zda se jednená o systémový command.
+        /// Výrazy systémového commandu nelze měnit, místo nich se zobrazuje jeho název.
         /// </summary>
         [XmlAttribute("isSystem")]
         public bool IsSystem { get; set; }
         
+        /// <summary>
+        /// Zda lze změnit výrazy spouštěče, systémový command je má pevné.
+        /// </summary>
+        public bool CanChangePatterns
+        {
+            get
+            {
+                return !IsSystem;
+            }
+        }
+
+        /// <summary>
+        /// Zda lze změnit text, pevný je jen u systémového commandu s readonly textem.
+        /// </summary>
+        public bool CanChangeText
+        {
+            get
+            {
+                return !(IsSystem && IsTextReadonly);
+            }
+        }
+
         /// <summary>
         /// Inicializuje commend pro čtení ze souboru.
         /// </summary>
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Inicializuje command při definování uživatelem.
+        /// Výrazy lze později nahradit přes ChangePatterns, text přes ChangeText.
         /// </summary>
         public UserCommand(string pattern, string text, bool isPatternRegexp)
         {
@@ -87,7 +115,7 @@
         {
             get
             {
-                return IsSystem ? Name : Patterns[0];
+                return CanChangePatterns ? Patterns[0] : Name;
             }
         }
 
@@ -95,13 +123,14 @@
         {
             get
             {
-                return IsSystem&& IsTextReadonly ? UserText : Script[0].Code;
+                return CanChangeText ? Script[0].Code : UserText;
             }
         }
 
         /// <summary>
         /// Duplikuje command, ale duplikuje i scripty.
         /// Pokud budete mít vnořený jiný seznam, bude mít referenci na aktuální, ke zjištění, zda je command rozšířen nebo pozměněn.
+        /// Samotné zjištění provádí IsChangedFrom.
         /// </summary>
         public UserCommand NotSoDeepCopy()
         {
@@ -116,6 +145,66 @@
         }
 
         /// <summary>
+        /// Nahradí výrazy spouštěče novým seznamem, ostatní kopie commandu si nechávají svůj.
+        /// První výraz je ten, který se zobrazuje.
+        /// </summary>
+        public void ChangePatterns(IEnumerable<string> patterns, bool isPatternRegexp)
+        {
+            if (!CanChangePatterns)
+            {
+                throw new InvalidOperationException(string.Format("Výrazy systémového commandu '{0}' nelze měnit.", Name));
+            }
+
+            var newPatterns = patterns.ToList();
+            if (newPatterns.Count == 0 || newPatterns.Any(p => string.IsNullOrEmpty(p)))
+            {
+                throw new ArgumentException("Command musí mít alespoň jeden výraz a žádný nesmí být prázdný.", "patterns");
+            }
+
+            // Při stejných výrazech zůstává původní seznam, aby se kopie netvářila jako pozměněná.
+            if (Patterns == null || !Patterns.SequenceEqual(newPatterns))
+            {
+                Patterns = newPatterns;
+            }
+            IsRegex = isPatternRegexp;
+        }
+
+        /// <summary>
+        /// Změní zobrazovaný text, tedy kód první položky skriptu. Chybějící položku vytvoří.
+        /// </summary>
+        public void ChangeText(string text)
+        {
+            if (!CanChangeText)
+            {
+                throw new InvalidOperationException(string.Format("Text systémového commandu '{0}' nelze měnit.", Name));
+            }
+
+            if (Script == null || Script.Count == 0)
+            {
+                Script = new List<ScriptItem> { new ScriptItem { Type = CommandType.text, Code = text } };
+                return;
+            }
+            Script[0].Code = text;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se command liší od originálu, ze kterého byl zkopírován.
+        /// Porovnává výrazy, příznak regexp, defaultní text a kódy položek skriptu.
+        /// </summary>
+        public bool IsChangedFrom(UserCommand original)
+        {
+            if (IsRegex != original.IsRegex || UserText != original.UserText)
+            {
+                return true;
+            }
+            if (!object.ReferenceEquals(Patterns, original.Patterns) && !Patterns.SequenceEqual(original.Patterns))
+            {
+                return true;
+            }
+            return !Script.Select(item => item.Code).SequenceEqual(original.Script.Select(item => item.Code));
+        }
+
+        /// <summary>
         /// Vrací identifikaci commandu pro debug.
         /// </summary>
         public override string ToString()
